The tax advisor firm update handles exactly one firm per run. KanzleiId has to be a single number, so a value such as "12;13" fails as a conversion error, and updating several firms of one tenant needs one scheduled action each. KanzleiId should also accept several firm numbers separated by semicolons, with one message sent per firm and a repeated number sent only once. If any entry is not a number or names an unknown firm, nothing may go out. Each message in a list needs its own message id. If an upload fails, the remaining firms are not sent. A single number must behave as it does today.

Today ExecuteCore takes the whole text of KanzleiId and hands it to uint.TryParse once. The result is one kanzleiNr, one command, one temp file and one upload. Nothing about the message format forces that limit. It comes only from the property being read as one number and from the method being written as a straight line around a single filename variable.

Two inputs show the gap. With "12" the parse succeeds, the command for firm 12 is built and the file goes out. With "12;13" the parse fails and the action ends in an ArithmeticException with the text Fehler bei der Konvertierung von "12;13" zu einer Zahl. So a list is a clean failure at present, which means no working configuration can already depend on the semicolon having some other meaning.

I split the value at the semicolon and parse each entry with the same uint.TryParse call. A comma would fail today as well, but one separator is easier to explain than two. For "12" the split gives a single entry, so the outcome is the same number. Blanks around an entry, as in "12; 13", are fine because the default parse already tolerates surrounding white space.

Bad entries stay strict. "12;x1" raises the same ArithmeticException, but the text now quotes "x1", which points at the culprit. "12;" has an empty second entry and fails too, because a dangling separator may well mean a forgotten number. A null value needs care: uint.TryParse returns false for null, whereas calling Split on null would raise a NullReferenceException. Falling back to an empty string keeps the ArithmeticException and its text as they are now.

The order of work matters more with a list than with one firm. The present code builds the command before the temp file exists, so an unknown firm throws without leaving a file. I carry that idea over to the whole list: every command is built first, and the first upload starts only when all of them are there. If 13 does not exist in "12;13", firm 12 is not sent either. Building and uploading firm by firm would be shorter, but it would leave half a list delivered because of a typing mistake that could have been noticed up front.

A repeated number, as in "12;12", is sent once. The second command would probably carry the same firm data, so it would only add traffic. I check this on the parsed number and not on the text, so "12;012" also collapses to one firm. The order of first mention is kept, which makes the sequence of messages predictable. A list of this kind is short, so a Contains check on a List is good enough.

For the sending part I move the temp file, the description and the upload into a private method that handles one command. The alternative is a loop inside the existing try block with a collection of file names to delete at the end. That would keep every temp file until the last upload is done, and the cleanup would need its own loop. With one method per message, the filename variable, the catch and the finally keep their present shape, and each file disappears right after its own upload.

Logging needs attention with this split. The sending method still logs and rethrows its own failures, so if the loop over the commands sat inside the try block of ExecuteCore, each failed upload would be logged twice. I therefore put the loop after that block. ExecuteCore logs what goes wrong while reading properties and building commands, and the sending method logs the rest. Both use the same log text, so a single failure still produces one familiar log entry.

The message id is the least obvious point. Today it comes from FillCommandHelper.GetMessageId, which receives the id of the description and the OperationId property. Probably it prefers the operation id when one is set. With a list, every message would then get the same id, and a receiver might treat the second one as a duplicate. So I call it only when there is exactly one command. In a list each message keeps the id it has from CreateMessageDescription, while OperationId is still passed into the building of every command. It still has to be checked that CreateMessageDescription always fills that id.

The sending method reads OperationId again through TryGetProperty instead of taking it as a parameter. The value is needed only in the single-firm branch, and the variable in ExecuteCore lives inside the try block, out of reach of the loop that follows. A second read of an action property should be harmless, and it keeps the parameter list down to the command, the firm name and the flag for a lone command.

A failed upload in the middle of a list cannot be undone. The exception leaves the loop, so with "12;13;14" and a failure at 13, firm 12 is already out and 14 is not attempted. Carrying on with the others would hide the first exception or need a new collective one, and if the connection is down every further attempt would probably fail as well. Running the action again sends all three, which is probably acceptable for an update message. I also want to check that UploadFile can be called repeatedly within one action.

Tests should pin down that "12" gives one upload with the message id still derived through GetMessageId, and that "12;13" gives two uploads in that order, each described with its own firm name and with different ids even when OperationId is set. "12;12" should give one upload. "12;x1", "12;" and a list with an unknown firm should each throw with no upload at all. A failing second upload should throw, be logged once and leave no temp file behind.

@@ -1,11 +1,13 @@
 /*
- * Sends the data of one tax advisor firm as an UpdateTaxAdvisorFirmCommand serialized with
- * protobuf-net. ExecuteCore requires TenantId and a numeric KanzleiId. It builds the command
- * first, writes it into a temp file and uploads it with a description naming the firm. The finally
- * block deletes the temp file, and any failure is logged and rethrown.
+ * Sends the data of one or more tax advisor firms, each as its own UpdateTaxAdvisorFirmCommand
+ * serialized with protobuf-net. ExecuteCore requires TenantId and KanzleiId, which holds one firm
+ * number or several separated by semicolons. It builds all commands first. SendUpdateCommand then
+ * writes each one into a temp file and uploads it with a description naming the firm. Its finally
+ * block deletes the temp file. Any failure is logged and rethrown, and ends the run.
  * GetUpdateTaxAdvisorFirmCommand throws when the firm lookup yields no id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Foundation.Global.ConnectSDN;
 using Common.Foundation.SDNFileUpload;
@@ -22,9 +24,8 @@
 
         protected override void ExecuteCore(IBOLibrary library)
         {
-            // Stays empty until a temp file is created, so the finally block only deletes a file
-            // this call made.
-            var filename = string.Empty;
+            // Each command with the name of its firm as key, in the order given by KanzleiId.
+            var commands = new List<KeyValuePair<string, UpdateTaxAdvisorFirmCommand>>();
             try
             {
                 SendDataOverPortal = true;
@@ -35,10 +36,17 @@
                 if (!TryGetProperty(ActionPropertyName.KanzleiId.ToString(), out var kanzleiProperty))
                     throw new ArgumentException($"Das ActionProperty {ActionPropertyName.KanzleiId} fehlt!");
 
-                // KanzleiId must parse as an unsigned integer. A value such as "x1" raises
-                // ArithmeticException.
-                if (!uint.TryParse(kanzleiProperty.Value, out uint kanzleiNr)) 
-                    throw new ArithmeticException("Fehler bei der Konvertierung von \"" + kanzleiProperty.Value + "\" zu einer Zahl");
+                // Every entry of KanzleiId must parse as an unsigned integer. An entry such as "x1"
+                // or an empty one raises ArithmeticException.
+                var kanzleiNrs = new List<uint>();
+                foreach (var entry in (kanzleiProperty.Value ?? string.Empty).Split(';'))
+                {
+                    if (!uint.TryParse(entry, out uint kanzleiNr))
+                        throw new ArithmeticException("Fehler bei der Konvertierung von \"" + entry + "\" zu einer Zahl");
+
+                    // A firm that is listed twice is sent only once.
+                    if (!kanzleiNrs.Contains(kanzleiNr)) kanzleiNrs.Add(kanzleiNr);
+                }
 
                 // OperationId and OperationTags are optional, and the TryGetProperty results are
                 // ignored.
@@ -46,10 +54,34 @@
 
                 TryGetProperty(ActionPropertyName.OperationTags.ToString(), out var operationTags);
 
-                // The command is built before the temp file exists, so an unknown firm throws
-                // without creating a file.
-                var updateTaxAdvisorFirmCommand = GetUpdateTaxAdvisorFirmCommand(library, tenantProperty, operationIdValue, operationTags, kanzleiNr, out var kanzleiName);
+                // All commands are built before the first upload, so an unknown firm throws while
+                // nothing has been sent.
+                foreach (var kanzleiNr in kanzleiNrs)
+                {
+                    var command = GetUpdateTaxAdvisorFirmCommand(library, tenantProperty, operationIdValue, operationTags, kanzleiNr, out var kanzleiName);
+                    commands.Add(new KeyValuePair<string, UpdateTaxAdvisorFirmCommand>(kanzleiName, command));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("Fehler in UpdateTaxAdvisorFirmAction.ExecuteCore: ", ex);
+                throw;
+            }
 
+            // Outside the try block, because SendUpdateCommand logs its own failures.
+            foreach (var entry in commands)
+            {
+                SendUpdateCommand(entry.Value, entry.Key, commands.Count == 1);
+            }
+        }
+
+        private void SendUpdateCommand(UpdateTaxAdvisorFirmCommand updateTaxAdvisorFirmCommand, string kanzleiName, bool isOnlyCommand)
+        {
+            // Stays empty until a temp file is created, so the finally block only deletes a file
+            // this call made.
+            var filename = string.Empty;
+            try
+            {
                 filename = Path.GetTempFileName();
                 using (var fileStream = File.OpenWrite(filename))
                 {
@@ -62,7 +94,13 @@
                 // kanzleiName comes from the lookup, or from the firm's Name when the lookup gave
                 // none.
                 messageDescription.Description = _actionName + " " + kanzleiName;
-                messageDescription.messageId = FillCommandHelper.GetMessageId(messageDescription.messageId, operationIdValue);
+                // One OperationId cannot identify several messages, so in a list each message keeps
+                // the id it was created with.
+                if (isOnlyCommand)
+                {
+                    TryGetProperty(ActionPropertyName.OperationId.ToString(), out var operationIdValue);
+                    messageDescription.messageId = FillCommandHelper.GetMessageId(messageDescription.messageId, operationIdValue);
+                }
 
                 if (!UploadFile(filename, messageDescription))
                 {
